Several of these race helper tests stop short of what their names promise. The swipe test checks right, down and up but never left. The tap it checks is only the one made before any swipe. The pool test never asks for a pool by name a second time, and it never places anything in lane 2. The targeting test does not check that a click marks only the minion that was clicked. Nothing checks that a minion outside ability A's reach is left alone. Close these gaps so that regressions in lane reading, swipe direction and target reach are caught.

The pool test places minions at the x values for lanes 3, 1 and 4. Its comment spells out how lanes are spaced: 4.032001 apart, starting from -5.567297 for lane 1. Lane 2 is the one step of that ladder the test never exercises. Working it out, -5.567297 plus 4.032001 gives -1.535296. A third pull at that x, made while first and second are both still active, should give a minion whose sina reads 2.

That pull also has to be a fresh object, distinct from the other two. Today a bug that mapped lane 2 onto lane 1 or lane 3 would pass unnoticed. I am updating the comment so it names lane 2 along with the others.

The same test calls PullManager.GetPull("minion") once and otherwise only checks the null case for an unknown name. Whatever spawns minions during the race probably looks the pool up by the same name. If a second lookup built or returned a different pool, objects would be handed out twice. So I am asserting that a second GetPull("minion") is the very same pool.

The swipe test is named for reading a drag by its longer axis. It covers right (Sina 2 to 3), down (sageoSe) and up (skocioGore), but not left. A reader that confused the sign of the horizontal delta could still pass all three. After the up swipe, the player is mid-jump. I wait 1.5 seconds rather than the 1 second used before the up swipe, so the jump has probably ended before anything else happens. Then I swipe left and expect Sina to go from 3 back to 2.

The test's claim that "a tap is none" is so far checked only at the start, when nothing has happened yet. After the swipes, I click at 480, 320 again and wait 0.3 seconds, the same tap and wait the test already uses. Sina must stay at 2. If the swipe reader kept leftover drag state from the last swipe, this later tap is where it would show.

The targeting test shows that clicking the minion sets pc.Target and raises ovoJeMetaKojaJeDodirnuta on that minion. It does not show that the click stayed with that minion. Probably the tap receiver sits on every active minion. A handler that marked every minion whose detektuje was on would still pass today. So I add Assert.All over every active Ai_Minion other than the clicked one, requiring that flag to be false. Where comes from System.Linq, which is already imported, and Assert.All comes from xunit.

The comment in the file says ability A looks for a target up to 90 ahead. Only the inside of that range is tested, with a minion between z 40 and 80. I am writing a new fact for the outside. It races with 3, like the targeting test, and waits up to 30 seconds for an active minion whose z is more than 95 ahead of the player.

I measure that distance from pc.transform.position, not from a fixed z. "Ahead" is probably relative to the player, and a relative bound holds however far the run has gone. The 5 of margin above 90 covers the single frame the test waits after clicking ability A, during which the minion closes in a little. Spawns probably appear near z 100, which is where the pool test places its minions, so such a minion should turn up.

The new test clicks ability A at the same screen spot as the existing test and waits one frame. Then it requires detektuje to be false on the far minion. It then clicks the minion's screen point, with the same y flip the existing test explains. After that click, pc.Target must still be null and the minion must not be flagged. Like every test here, it ends by asserting that Engine.errors is empty.

As an example, take the far minion at z 100 with the player near z 0. The gap is 100, above 95 and so past 90. Without the range check, detektuje would turn on and the click would set pc.Target to that minion. With the check, both stay off. For a near minion between z 40 and 80, the existing test already pins the opposite outcome.

No existing assertion is loosened or removed, and the earlier values in all three edited tests stay as they were. The only new identifiers are local variables and the new test method. No caller depends on any of them.

@@ -14,7 +14,7 @@
 		Play.Race(3);
 		PullManager pool = PullManager.GetPull("minion");
 		// The x values are lanes spaced 4.032001 apart from -5.567297 for lane 1, so 2.496704 is
-		// lane 3 and 6.528706 is lane 4.
+		// lane 3, -1.535296 is lane 2 and 6.528706 is lane 4.
 		GameObject first = pool.PullObject(new Vector3(2.496704f, 20.89f, 100f), new Vector3(0f, 180f, 0f), false);
 		GameObject second = pool.PullObject(new Vector3(-5.567297f, 20.89f, 100f), new Vector3(0f, 180f, 0f), false);
 		Assert.NotSame(first, second);
@@ -27,6 +27,13 @@
 		// A turned-off object is handed out again and reads its lane afresh from its new place.
 		Assert.Same(first, pool.PullObject(new Vector3(6.528706f, 20.89f, 90f), new Vector3(0f, 180f, 0f), false));
 		Assert.Equal(4, first.GetComponent<Ai_Minion>().sina);
+		// With first and second both out, a third pull hands out another object, placed in lane 2.
+		GameObject third = pool.PullObject(new Vector3(-1.535296f, 20.89f, 100f), new Vector3(0f, 180f, 0f), false);
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.Equal(2, third.GetComponent<Ai_Minion>().sina);
+		// Asking for a pool by the same name again gives the very same pool.
+		Assert.Same(pool, PullManager.GetPull("minion"));
 		Assert.Null(PullManager.GetPull("no such pool"));
 		Assert.Empty(Engine.errors);
 	}
@@ -47,6 +54,14 @@
 		GameHost.Wait(1f);
 		GameHost.Swipe("up");
 		Assert.True(pc.skocioGore);
+		// Once the jump is over, a left swipe takes the player back one lane.
+		GameHost.Wait(1.5f);
+		GameHost.Swipe("left");
+		Assert.Equal(2, pc.Sina);
+		// A tap after the swipes still moves the player nowhere.
+		GameHost.Click(480, 320);
+		GameHost.Wait(0.3f);
+		Assert.Equal(2, pc.Sina);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -71,6 +86,28 @@
 		GameHost.Click(screen.x, Screen.height - screen.y);
 		Assert.Same(minion, pc.Target);
 		Assert.True(minion.GetComponent<Ai_Minion>().ovoJeMetaKojaJeDodirnuta);
+		// Only the minion that was clicked is marked as the touched target.
+		Assert.All(Engine.Active<Ai_Minion>().Where(m => m.gameObject != minion),
+			m => Assert.False(m.ovoJeMetaKojaJeDodirnuta));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AMinionBeyondTheReachOfAbilityAIsNotOfferedAsATarget() {
+		PlayerCtrl pc = Play.Race(3);
+		GameObject minion = null;
+		// More than 90 ahead of the player, with a little room for the frame it moves closer.
+		Assert.True(Play.Until(() => (minion = Engine.Active<Ai_Minion>().Select(m => m.gameObject)
+			.FirstOrDefault(m => m.transform.position.z - pc.transform.position.z > 95f)) != null, 30f));
+		// Ability A looks for a target up to 90 ahead, so this minion is out of its reach.
+		GameHost.Click(50f * Screen.width / 900f, 525f * Screen.height / 600f);
+		GameHost.Wait(GameHost.FrameTime);
+		Assert.False(minion.GetComponent<MinionTouch>().detektuje);
+		Vector3 screen;
+		Assert.True(MouseEvents.ScreenPointOf(minion, out screen));
+		GameHost.Click(screen.x, Screen.height - screen.y);
+		Assert.Null(pc.Target);
+		Assert.False(minion.GetComponent<Ai_Minion>().ovoJeMetaKojaJeDodirnuta);
 		Assert.Empty(Engine.errors);
 	}
 }
